ProcessMeshSlicer tells callers how many slices each input mesh produced and gives the slices themselves as flat parallel arrays, but nothing says which mesh a given slice came from. Anyone slicing several meshes at once has to work that out from the counts. Let callers get the source mesh of every slice directly from ProcessMeshSlicer, with existing calls behaving as they do today.

ProcessMeshSlicer takes an array of meshes and returns nbSlicesPerMesh next to sliceLayers, sliceElements, sliceTopFaces and sliceBotFaces. The last four are parallel arrays over all slices, so index i means the same slice in each of them. The only link back to the input is nbSlicesPerMesh, which is indexed by mesh and not by slice. A caller who holds sliceElements[i] and wants its mesh must add up the counts until the running total passes i. That is easy to get wrong by one, and a mesh with no slices makes it easier still.

I want a fifth per-slice array, sliceMeshes, that holds the source mesh. The signature of ProcessMeshSlicer is public, and an extra out parameter on it would break every existing call. An overload with one more out argument avoids that, because a call with the present argument list still binds to the present method. NodeElementManager hands out this builder through CreateMeshSlicerBuilder, and that is unaffected. I return Mesh objects and not indices into meshes, since the caller usually wants the mesh itself and the elements are already at hand.

The overload calls the existing method and then fills sliceMeshes from the arrays it gets back. The native call and its error handling therefore stay in one place, and an NXException passes straight through before the new array is built. The header comment says that every member resolves the Tag and calls one export itself, which will not hold for this overload, so that sentence has to change too.

Take meshes A and B with nbSlicesPerMesh of 3 and 4 and seven entries in sliceLayers. Today the caller gets those counts and has to deduce that slice 3 is the first one from B. With the overload, sliceMeshes is A, A, A, B, B, B, B. With counts of 0 and 2 it is B, B, because the inner loop simply does not run for A. The mapping assumes that the slices are listed in the order of the input meshes. That is probably what the counts are for, but it still has to be checked against the native slicer, and I state the assumption in the summary.

The length of sliceMeshes comes from sliceLayers, so it stays parallel to the other per-slice arrays. If the counts ever add up to more than that length, the loop stops at the end of the array, so a completed slicing run does not end in an IndexOutOfRangeException. If they add up to less, the remaining entries stay null. A test should pin down the two-mesh case, a mesh with zero slices in first position, and a run that yields no slices at all. The last case relies on sliceLayers being an empty array and not null, which is probably so but needs confirming.

@@ -1,9 +1,11 @@
 /*
  * Drives a native mesh slicer. CreateMeshSlicingDataObject makes a slicing-data object of a chosen
  * type, and ProcessMeshSlicer takes that object plus an array of meshes and returns the slices as
- * parallel arrays. The property table getter exposes the builder's settings. Every member resolves
- * this object's Tag to a native handle with JAM.Lookup, calls one libfemgjac export, turns a
- * nonzero status into an NXException and maps returned tags or pointers to managed objects.
+ * parallel arrays. An overload of it also returns the source mesh of each slice. The property table
+ * getter exposes the builder's settings. That overload only works on the arrays that the other one
+ * returns. Every other member resolves this object's Tag to a native handle with JAM.Lookup, calls
+ * one libfemgjac export, turns a nonzero status into an NXException and maps returned tags or
+ * pointers to managed objects.
  */
 namespace NXOpen.CAE
 {
@@ -49,6 +51,29 @@
                 throw NXException.Create(ex);
             }
             return ((NXOpen.CAE.MeshSlicingData)(NXOpen.Utilities.NXObjectManager.Get(pMeshSlicingDataObj)));
+        }
+        
+        /// <summary>
+        /// Does the same as the overload without sliceMeshes and also returns the source mesh of
+        /// each slice: sliceMeshes[i] is the entry of meshes that slice i comes from. This assumes
+        /// that the slices are listed in the order of meshes, with nbSlicesPerMesh[m] slices for
+        /// meshes[m]. A slice that these counts do not cover gets null.
+        /// </summary>
+        public void ProcessMeshSlicer(NXOpen.CAE.MeshSlicingData meshSlicingDataObj, NXOpen.CAE.Mesh[] meshes, out int[] nbSlicesPerMesh, out int[] sliceLayers, out NXOpen.CAE.CaeGroup[] sliceElements, out NXOpen.CAE.CaeGroup[] sliceTopFaces, out NXOpen.CAE.CaeGroup[] sliceBotFaces, out NXOpen.CAE.Mesh[] sliceMeshes)
+        {
+            this.ProcessMeshSlicer(meshSlicingDataObj, meshes, out nbSlicesPerMesh, out sliceLayers, out sliceElements, out sliceTopFaces, out sliceBotFaces);
+            sliceMeshes = new NXOpen.CAE.Mesh[sliceLayers.Length];
+            int slice = 0;
+            for (int m = 0; m < meshes.Length; m++)
+            {
+                // The second condition keeps the index inside sliceMeshes if the counts add up to
+                // more than the number of slices.
+                for (int n = 0; n < nbSlicesPerMesh[m] && slice < sliceMeshes.Length; n++)
+                {
+                    sliceMeshes[slice] = meshes[m];
+                    slice++;
+                }
+            }
         }
         
         public void ProcessMeshSlicer(NXOpen.CAE.MeshSlicingData meshSlicingDataObj, NXOpen.CAE.Mesh[] meshes, out int[] nbSlicesPerMesh, out int[] sliceLayers, out NXOpen.CAE.CaeGroup[] sliceElements, out NXOpen.CAE.CaeGroup[] sliceTopFaces, out NXOpen.CAE.CaeGroup[] sliceBotFaces)
